Two lookups in ProcedureProfileHelper go wrong when one PPI holds several procedure requests. GetActiveRequestForExternalProposal returns whichever open-market published request the repository lists first, so an external proposal can be tied to an older publication. It should return the one with the latest online publishing date, and keep today's choice when dates do not decide. GetActiveRequestForEvaluation, when given a list of states, throws if any request of the PPI has a base state with no counterpart in RequestBaseState, even if another request qualifies. Such a request should simply not qualify.

Both lookups start from the same situation: one PPI number can have several stored requests, and the method has to settle on one. GetActiveRequestForExternalProposal loops over what GetProcedureRequestsByPPI returns and leaves at the first request whose BaseState is PUBLISHED_TO_THE_OPEN_MARKET. Nothing sorts the list beforehand, and the comment above the call admits that the result depends on the repository's order. The publishing date, which is what separates an old publication from a current one, is never consulted.

Take a PPI with two requests in that state, the first listed with a publishing date of 1 March and the second with 10 April. The present loop returns the 1 March request and never looks at the other. If the repository happened to list them the other way round, the answer would be the 10 April request. The same data should not give two answers, and the later publication is the sensible one for a supplier's external proposal.

The evaluation lookup has a different cause but the same trigger. When states are supplied, each request's base state is turned into a RequestBaseState with Enum.Parse inside the condition. Enum.Parse throws an ArgumentException when the name is not a member of the target enum, and this happens while the loop is still collecting candidates. If the first request qualifies and the second is in a state RequestBaseState does not know, the exception discards the first as well. Whether the two enums differ today still has to be checked, but nothing in this condition protects the lookup if they do.

For external proposals I keep the null and count check, filter with FindAll, and sort descending by RequestOnlinePublishingDate before taking the first. I considered ordering ascending and taking Last, as the evaluation lookup does at its end. With equal dates, or with no dates at all, Last would pick the request listed last, whereas the present loop picks the one listed first. The descending sort is stable in LINQ to Objects, so those ties keep today's answer. Missing dates fall to the end of a descending sort, so an undated request is returned only when no dated one is in the open-market state.

For evaluation I move the decision about one request into a small private method and replace Enum.Parse with Enum.TryParse, still ignoring case. A failed conversion is not hiding an error here: the caller's list is typed as RequestBaseState, so a state that has no member there cannot have been asked for, and "does not qualify" is the exact answer. Catching ArgumentException around the old expression would reach the same result, but it would use an exception for an ordinary outcome. Pulling the condition out also lets the three cases (no base state, no states supplied, states supplied) read separately instead of as one long expression.

With the new code, the 1 March and 10 April pair gives the 10 April request in either repository order. In the evaluation example, the unknown state makes TryParse return false, the second request is left out, and the first is added to availableRequests and returned.

The default evaluation rule must not move. One caller, the one initialising the buyer dossier work area, passes null for the states, and another passes its own list. With an empty list the new method still accepts only TERMINATED_READY_FOR_EVALUATION and attempts no conversion. The final choice among the matches, by latest publishing date, is untouched, and both method signatures stay as they are. External proposal callers will notice a different request only when several are published to the open market and their dates differ.

Tests should pin down the external proposal lookup with two published requests in both list orders, with a dated and an undated request, with two equal dates expecting the first listed, and with no published request expecting null. For evaluation, the important case is a qualifying request next to one whose state name is absent from RequestBaseState, again in both orders. A further case should have only the unknown state and expect null, and one with null states should confirm the default rule.

@@ -296,26 +296,22 @@
         }
 
         /// <summary>
-        /// Get Active Request for External Proposal
+        /// Get Active Request for External Proposal: the request published to the open market with
+        /// the latest online publishing date, or null when no request is in that state.
         /// </summary>
         /// <param name="ppiNumber"></param>
         /// <returns></returns>
         public static ProcedureRequest GetActiveRequestForExternalProposal(string ppiNumber)
         {
-            // Unlike the other lookups, requests are not sorted, so the result depends on the
-            // order the repository returns them in.
             EntityList<ProcedureRequest> requestsFromPPI = ProcedureRequest.Repository.GetProcedureRequestsByPPI(ppiNumber);
             if (requestsFromPPI != null && requestsFromPPI.Count > 0)
             {
-                foreach (ProcedureRequest request in requestsFromPPI)
-                {
-                    // The first request in the open-market published state is returned, even if
-                    // later ones are in the same state.
-                    if (request.BaseState != null && request.BaseState == ProcedureRequestStateEnum.PUBLISHED_TO_THE_OPEN_MARKET)
-                    {
-                        return request;
-                    }
-                }
+                // Several requests can be in the open-market published state, so the newest one is
+                // returned. Requests without a date sort last, and between equal dates the order
+                // of the repository decides.
+                return requestsFromPPI.FindAll(o => o.BaseState != null && o.BaseState == ProcedureRequestStateEnum.PUBLISHED_TO_THE_OPEN_MARKET)
+                    .OrderByDescending(o => o.RequestOnlinePublishingDate)
+                    .FirstOrDefault();
             }
 
             return null;
@@ -341,11 +337,9 @@
             {
                 foreach (ProcedureRequest request in requestsFromPPI)
                 {
-                    // When states are given, each request's base state is converted to
-                    // RequestBaseState by name, ignoring case. Enum.Parse throws an
-                    // ArgumentException if the name has no match in RequestBaseState.
-                    if ((request.BaseState != null && requestStatesForEvaluation.Count == 0 && request.BaseState == ProcedureRequestStateEnum.TERMINATED_READY_FOR_EVALUATION) ||
-                        (request.BaseState != null && requestStatesForEvaluation.Count > 0 && requestStatesForEvaluation.Contains((RequestBaseState)Enum.Parse(typeof(RequestBaseState), request.BaseState.Value.ToString(), true))))
+                    // Each request is judged on its own, so the state of one request never keeps
+                    // the others from being considered.
+                    if (IsInStateForEvaluation(request, requestStatesForEvaluation))
                     {
                         availableRequests.Add(request);
                     }
@@ -363,5 +357,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Check if the base state of a request qualifies it for evaluation
+        /// </summary>
+        private static bool IsInStateForEvaluation(ProcedureRequest request, List<RequestBaseState> requestStatesForEvaluation)
+        {
+            if (request.BaseState == null)
+            {
+                return false;
+            }
+
+            if (requestStatesForEvaluation.Count == 0)
+            {
+                return request.BaseState == ProcedureRequestStateEnum.TERMINATED_READY_FOR_EVALUATION;
+            }
+
+            // The base state is converted to RequestBaseState by name, ignoring case. A name with
+            // no match there cannot be one of the given states, so the request does not qualify.
+            RequestBaseState requestState;
+            return Enum.TryParse(request.BaseState.Value.ToString(), true, out requestState) && requestStatesForEvaluation.Contains(requestState);
+        }
+
     }
 }
